Outputs are shown to users as letters, but the conversion between an index and its letter does not hold up in both directions. An index past the last letter comes out as punctuation such as '{', and reading that back silently gives the first output. A merged display is labelled with several letters, yet only one letter can be converted at a time. We want indexes without a letter to give '?', and whole labels to convert to and from index lists, refusing anything that cannot be represented. Single-letter reading must keep its present results.

The two index conversions are meant to be mirror images, but they only agree on part of their input. IntIndexToChar guards the low end, where a negative index returns '?', and then adds the index to 'a' with no upper bound, as its own comment admits. CharIndexToInt accepts 'a' to 'z' and 'A' to 'Z' and sends every other character to 0. So the first method can produce characters that the second does not recognise, and the second hides this by answering with a perfectly valid index.

Index 26 shows it best. Today 26 plus 'a' is 123, which is '{', so the user would see a brace where an output letter belongs. Passing '{' to CharIndexToInt falls through both ranges and gives 0, the first output. With the new bound, 26 is greater than LastIndexLetter minus FirstIndexLetter, which is 25, so IntIndexToChar returns '?', the same answer a negative index already gets. Index 25 still gives 'z' and index 0 still gives 'a'.

The second half of the need is the label made of several letters. The merge layout form appends IntIndexToChar results to a string and elsewhere turns letters back with CharIndexToInt, so the idea of a whole label already exists in the program, but only as a convention in its callers. Anything done one character at a time inherits the fallback to 0. A label of "b?" read that way becomes 1 and 0, which looks like a merge of two real outputs although only one was ever named.

I want that convention to live beside the single conversions, so I am adding IntIndexesToLabel and LabelToIntIndexes. The first takes an array of indexes and returns one letter for each; the second takes a label and returns one index for each character. Given 0 and 2, the first returns "ac", and given "ac" the second returns 0 and 2. Both keep order and duplicates, because whether a repeated output makes sense is a matter for the layout code and not for a conversion.

The choice that matters most is what happens to input that has no representation. Skipping it would return a shorter list than the label, and substituting 0 would invent an output. I prefer an ArgumentException in both directions, so that every label IntIndexesToLabel returns can be read back to the same list. That is why it refuses an index whose letter comes out as '?' instead of placing the mark in the string. For a single index '?' remains the right answer, since that result goes straight into display text in several places and an exception there would be worse than an odd character.

The tempting shortcut is to make CharIndexToInt itself return a negative value for unknown characters. I am not doing that, because its comment states the fallback to the first entry on purpose, and existing callers probably use the result as an index without checking it. Instead the range checks move into a private LetterToIndex that returns -1 when nothing matches, and CharIndexToInt turns a negative result into 0. The public method then answers exactly as before: 'C' and 'c' give 2, and '?' gives 0.

LabelToIntIndexes calls LetterToIndex directly, which is what lets it tell 'a' from a stranger. With only CharIndexToInt available it would see 0 for both and would need its own copy of the range tests. Reading stays case-insensitive, so "AC" gives the same two indexes as "ac", while writing always uses lower case. A label typed in upper case therefore comes back in lower case after a round trip, although the indexes are identical.

The alphabet's limits are currently written as literals in both methods, which is how one direction could lack a bound the other has. I am giving them one definition, FirstIndexLetter and LastIndexLetter, plus NoIndexLetter for the question mark. The upper-case pair stays as local literals, since only the reading direction needs it. The constants are private because callers have no reason to depend on the range itself.

Empty input needs no special branch. An empty array produces an empty string and an empty label produces an empty array, because both loops simply do not run. Null is different: it is refused with ArgumentNullException, as the absence of a label is not the same as a label naming no outputs. Using arrays keeps the result length equal to the input length without any further collection type.

The only change an existing caller could notice is '?' in place of whatever character followed 'z' for an index above 25. Very large indexes used to be cut down to 16 bits by the cast and could even land on an ordinary letter; they are now refused by the same comparison before any arithmetic on the index. Real machines probably never have that many outputs, so ordinary labels should be unaffected. The merge form can move over to the label methods later, since the single-character ones keep their names and signatures.

Tests should pin the edges: -1 and 26 give '?', while 0 and 25 give 'a' and 'z'. CharIndexToInt should still return 0 for '?' and '{', so nobody mistakes the private -1 for its contract. For labels I would check 0, 2 and 25 against "acz" both ways, "AC" on reading, the empty cases, and an ArgumentException for "b?" and for a list holding 26.

@@ -4,6 +4,13 @@
 {
 	public class Conversions
 	{
+		// Outputs are shown as letters, 'a' for index 0 up to 'z' for index 25.
+		private const char FirstIndexLetter = 'a';
+		private const char LastIndexLetter = 'z';
+		// stands for an index that has no letter
+		private const char NoIndexLetter = '?';
+
+
 		public static short HiWord( int src )
 		{
 			// The mask keeps the cast from carrying sign bits. For example, 0x12345678 gives
@@ -60,25 +67,52 @@
 
 		public static char IntIndexToChar( int index )
 		{
-			// handle negative indexes by returning an invalid character
-			if( index < 0 )
-				return '?';
+			// handle indexes outside the alphabet by returning an invalid character
+			if( ( index < 0 )||( index > LastIndexLetter - FirstIndexLetter ) )
+				return NoIndexLetter;
 
 			// translate an integer index into a character representation of the same index
 			// start lower case alphabet because we don't want to interfere with the special characters used for conversion
-			char current = 'a';
+			// For example, 0 gives 'a' and 25 gives 'z'.
+			return (char)(index + FirstIndexLetter);
+		}
 
-			// No upper bound is applied. For example, 0 gives 'a' and 25 gives 'z'.
-			return (char)(index + current);
+
+		// make a label with one letter per index - for example, {0,2} gives "ac"
+		public static string IntIndexesToLabel( int[] indexes )
+		{
+			if( indexes == null )
+				throw new ArgumentNullException( "indexes" );
+
+			char[] letters = new char[indexes.Length];
+			for( int i = 0; i < indexes.Length; i++ )
+			{
+				// An invalid character could not be read back from the label.
+				letters[i] = IntIndexToChar( indexes[i] );
+				if( letters[i] == NoIndexLetter )
+					throw new ArgumentException( "Array contains an index without a letter", "indexes" );
+			}
+
+			return new string( letters );
 		}
 
 
 		public static int CharIndexToInt( char character )
 		{
 			// translate a character that represents an index into an integer representation of the same index
-			char loCurrent = 'a';
+			int index = LetterToIndex( character );
+
+			// error - return first entry, the same result as 'a'
+			return index < 0 ? 0 : index;
+		}
+
+
+		// returns -1 for a character that is not an index letter
+		private static int LetterToIndex( char character )
+		{
 			// 'a'..'z' maps to 0..25.
-			char loEnd = 'z';
+			char loCurrent = FirstIndexLetter;
+			char loEnd = LastIndexLetter;
 
 			// assume lower case 
 			if( ( character >= loCurrent )&&( character <= loEnd ) )
@@ -88,13 +122,31 @@
 			char hiCurrent = 'A';
 			char hiEnd = 'Z';
 
-			// 'A'..'Z' also maps to 0..25, so 'C' and 'c' both give 2. Any other character gives
-			// 0, the same result as 'a'.
+			// 'A'..'Z' also maps to 0..25, so 'C' and 'c' both give 2.
 			if( ( character >= hiCurrent )&&( character <= hiEnd ) )
 				return character - hiCurrent;
 
-			// error - return first entry
-			return 0;
+			// not an index letter
+			return -1;
+		}
+
+
+		// read a label with one letter per index - for example, "ac" gives {0,2}
+		public static int[] LabelToIntIndexes( string label )
+		{
+			if( label == null )
+				throw new ArgumentNullException( "label" );
+
+			int[] indexes = new int[label.Length];
+			for( int i = 0; i < label.Length; i++ )
+			{
+				// Falling back to the first entry here would name an output that is not in the label.
+				indexes[i] = LetterToIndex( label[i] );
+				if( indexes[i] < 0 )
+					throw new ArgumentException( "Label contains a character that is not an index letter", "label" );
+			}
+
+			return indexes;
 		}
 	}
 }
